The member count pickers in the clan search filter can offer ranges that make no sense. A player can bring the maximum down to 0 and apply a 0 to 0 search. With a clan limit under five, nearly every choice reads 0, and with a limit such as 24 the last step is twice as wide as the others.

The pickers should offer distinct, evenly spread counts up to the limit, with fewer choices for tiny limits. The minimum should always stay below the maximum, also when a stored filter is loaded. Limits divisible by five keep their current steps, except that 0 is no longer a maximum.

The two member pickers are meant to describe a range, but nothing in how their values are built guarantees one. GetMembersValues produces the list for each picker separately, and both lists begin at 0. The index handlers then try to keep the minimum under the maximum, and they have to give up at the bottom of the scale, because a maximum of 0 has nothing beneath it.

With a limit of 50 the step is 10, so the minimum picker holds 0, 10, 20, 30, 40 and the maximum picker holds 0, 10, 20, 30, 40, 50. If the player lowers the maximum to 0, OnMaxIndexChanged takes its special branch and sets the minimum to index 0 as well. The panel then stands at 0 to 0, and the comment there says outright that the two become equal. Such a filter asks for clans with no members, which probably matches nothing and is never what a player wants.

The second weakness is the integer division. valueStep is the limit divided by five with the remainder dropped, and the whole remainder lands on the last maximum entry. For a limit of 24 the step is 4, giving 0, 4, 8, 12, 16 and then 24, so the last gap is 8 where every other gap is 4. The minimum picker also stops at 16, although the constant's summary speaks of equal steps.

The same division breaks down entirely for small limits. With a limit of 3 the step is 0, so the minimum picker holds five zeros and the maximum picker holds five zeros followed by 3. A player can press through several entries without seeing anything change. The index handlers compare positions rather than values, so they consider 0 at index 1 and 0 at index 2 to be properly ordered.

I could patch each symptom by itself: forbid index 0 on the maximum picker inside the handler, special-case small limits, and adjust the last step. The handler route is awkward, because it would have to push the maximum straight back up after the player has moved it down, and the value 0 would still be on offer. I prefer to make the bad choice impossible by not putting it in the list.

The cleaner model is one strictly increasing list of bounds from 0 to the limit, from which both pickers are cut. The minimum picker takes every bound except the last and the maximum picker takes every bound except the first. Both then have the same number of entries, and at any shared index the minimum is exactly one bound below the maximum. The range is valid precisely when the minimum index does not exceed the maximum index, with no exception at either end.

For the bounds themselves I multiply before dividing, so bound i is i times the limit over the number of steps. That spreads the remainder along the scale. The number of steps is the limit clamped between 1 and five, so a clan limit under five gets one step per member. Since the limit is then never smaller than the step count, each bound is at least one above its predecessor and no value repeats.

Running the same inputs through the new lines, a limit of 50 gives bounds 0, 10, 20, 30, 40, 50, so the minimum picker is unchanged and the maximum picker offers 10 to 50. A limit of 24 gives 0, 4, 9, 14, 19, 24, with gaps of 4 or 5. A limit of 3 gives 0, 1, 2, 3, hence minimums 0, 1, 2 and maximums 1, 2, 3. A price of this is that a limit like 52 shows 31 and 41 where it showed 30 and 40. I accept slightly less round numbers in exchange for even coverage.

The handlers become simple mirrors of each other. When the minimum index passes the maximum index, the maximum is raised to the same index, and when the maximum index falls under the minimum index, the minimum is lowered to it. The visible behaviour at a limit of 50 stays as players know it: choosing a minimum of 20 while the maximum is 20 still moves the maximum to 30, and lowering the maximum to 20 while the minimum is 20 still moves the minimum to 10. If SetCurIndex raises IndexChanged, the other handler finds equal indices and does nothing, so the two cannot chase each other.

Loading a filter needs attention too. UpdateView maps each stored count to its nearest entry independently, so a stored 18 to 22 under a limit of 50 sends both pickers to 20. Whether the pair is then corrected today depends on UpdateIndexToNearestValue raising IndexChanged, which I still have to check. I do not want the result to hang on that, so UpdateView calls OnMaxIndexChanged once both pickers have been placed. If the event has already corrected the pair, the call changes nothing. If it has not, the minimum drops to 10 and the panel shows 10 to 20.

A stored 0 to 0 filter, which the present pickers allow, also comes out sensibly. The nearest maximum entry to 0 is now the first bound, so with a limit of 50 the panel shows 0 to 10. I could widen the mapping instead, rounding the minimum down and the maximum up, but nearest is the existing rule for counts between steps and nothing here calls for replacing it. One assumption to verify is that the filter's own Reset does not use a maximum of 0 to mean no restriction; if it did, the panel would already be showing a literal 0 for it.

Callers should not need to change. The clan search tab passes a member limit and the leagues to Init, listens to the apply and reset events and calls Show with its filter, and all of that keeps its shape. What it may notice is the content of an applied filter: the maximum is at least the first bound, and it can carry the new intermediate counts for limits that are not multiples of five. These are still plain member counts, so the meaning of the two fields stays the same.

At the extremes, a limit of 1 leaves each picker with a single entry, 0 and 1, and I should confirm that LeftRightComponent copes with a one-element list. A limit of 0 has no non-empty range at all; the clamp keeps the step count at 1, so there is no division by zero and both pickers simply show 0. That is why I word the guarantee as holding for a limit of at least one member.

Tests should pin the value lists for limits of 50, 24, 3 and 1, checking that they strictly increase across the bounds and end exactly at the limit. They should also drive each picker past the other and confirm that the minimum value stays below the maximum, including with the maximum at its lowest entry. Finally, showing stored ranges of 18 to 22 and 0 to 0 under a limit of 50 should yield 10 to 20 and 0 to 10.

@@ -5,6 +5,8 @@
  * controls and plays the open animation. Apply writes the controls back into the clone, raises
  * ApplyEvent with it and closes the panel. Reset resets the clone, refreshes the controls and
  * raises ResetEvent without closing. The filter passed to Show is only read, when it is cloned.
+ * For any limit of at least one member, the member pickers always stand at a range whose minimum
+ * is below its maximum.
  */
 using System;
 using NorleTia.WinSystem;
@@ -58,9 +60,10 @@
         public event Action<ClanSearchFilter> ResetEvent;
 
         /// <summary>
-        /// Number of equal steps the member count range is split into.
-        /// </summary>
-        private const int MEMBERS_VALUES_COUNT = 5;
+        /// Largest number of steps the member count range is split into. A smaller clan limit gives
+        /// one step per member, so that no value is offered twice.
+        /// </summary>
+        private const int MAX_MEMBERS_STEPS = 5;
 
         public void Init(int clanMembersLimit, League[] leagues)
         {
@@ -73,12 +76,14 @@
                     new AlphaBackAnimation(_blackout, _animParams.animTime));
 
             _minMembers = _minMembersParent.AddChildSimple(_leftRightPrefab, true, false);
-            // The min picker gets the step values without the limit, while the max picker gets one
-            // extra last entry equal to the limit; both start at index 0.
-            _minMembers.SetValues(GetMembersValues(clanMembersLimit, false), 0, false, false);
+            // Both pickers are cut from the same bounds: the min picker gets all but the last one
+            // (the limit), the max picker gets all but the first one (zero). At equal indices the
+            // min value is therefore one bound below the max value. Both start at index 0.
+            int[] membersBounds = GetMembersBounds(clanMembersLimit);
+            _minMembers.SetValues(GetPickerValues(membersBounds, 0), 0, false, false);
             _minMembers.IndexChanged += OnMinIndexChanged;
             _maxMembers = _maxMembersParent.AddChildSimple(_leftRightPrefab, true, false);
-            _maxMembers.SetValues(GetMembersValues(clanMembersLimit, true), 0, false, false);
+            _maxMembers.SetValues(GetPickerValues(membersBounds, 1), 0, false, false);
             _maxMembers.IndexChanged += OnMaxIndexChanged;
 
             _minLeague = _leagueSelectionParent.AddChildSimple(_textLeftRightPrefab, true, false);
@@ -96,29 +101,21 @@
 
         private void OnMinIndexChanged()
         {
-            // Both value arrays hold i * step at each index, so comparing indices compares values.
-            // The min picker has 5 entries (0 to 4) and the max picker has 6, so min + 1 is always
-            // a valid max index; moving min to 4 pushes max to 5, the full limit.
-            if (_minMembers.curIndex >= _maxMembers.curIndex)
-            {
-                _maxMembers.SetCurIndex(_minMembers.curIndex + 1);
+            // The min value is below the max value as long as the min index does not exceed the
+            // max index. Both pickers have the same number of entries, so every min index is also
+            // a valid max index.
+            if (_minMembers.curIndex > _maxMembers.curIndex)
+            {
+                _maxMembers.SetCurIndex(_minMembers.curIndex);
             }
         }
 
         private void OnMaxIndexChanged()
         {
-            // Keeps min below max by setting min to max - 1. When max drops to 0 there is no lower
-            // index, so min is set to 0 and the two become equal.
-            if (_maxMembers.curIndex <= _minMembers.curIndex)
-            {
-                if (_maxMembers.curIndex == 0)
-                {
-                    _minMembers.SetCurIndex(0);
-                }
-                else
-                {
-                    _minMembers.SetCurIndex(_maxMembers.curIndex - 1);
-                }
+            // Mirrors OnMinIndexChanged: a max that falls too low pulls min down with it.
+            if (_maxMembers.curIndex < _minMembers.curIndex)
+            {
+                _minMembers.SetCurIndex(_maxMembers.curIndex);
             }
         }
         
@@ -211,6 +208,9 @@
             // value need not equal one of the steps.
             _minMembers.UpdateIndexToNearestValue(_data.membersMin);
             _maxMembers.UpdateIndexToNearestValue(_data.membersMax);
+            // Each count is mapped on its own, so a narrow stored range can land on a min that is
+            // not below the max. The check is repeated here once both pickers are in place.
+            OnMaxIndexChanged();
             _minLeague.SetValues(_leagues, _data.leagueMin);
 
             // The switch is set only when it disagrees with the data.
@@ -227,27 +227,33 @@
             }
         }
 
-        private int[] GetMembersValues(int maxClanMembers, bool forMaxMembers)
-        {
-            // Integer division: a limit of 50 gives step 10, min values 0,10,20,30,40 and max
-            // values 0,10,20,30,40,50. A limit of 52 also gives step 10, with a last max value of
-            // 52. A limit under 5 gives step 0, so every entry is 0 except the max picker's last
-            // one.
-            int valueStep = maxClanMembers / MEMBERS_VALUES_COUNT;
-            int length = MEMBERS_VALUES_COUNT;
-            if (forMaxMembers)
-            {
-                ++length;
-            }
-            int[] ret = new int[length];
+        /// <summary>
+        /// Splits the range from zero to the clan limit into evenly spread, increasing bounds. The
+        /// first bound is always 0 and the last one is always the limit.
+        /// </summary>
+        private int[] GetMembersBounds(int maxClanMembers)
+        {
+            // The lower clamp keeps the division below valid for a limit of 0.
+            int steps = Mathf.Clamp(maxClanMembers, 1, MAX_MEMBERS_STEPS);
+            int[] ret = new int[steps + 1];
             for (int i = 0; i < ret.Length; i++)
             {
-                ret[i] = i * valueStep;
-            }
-            if (forMaxMembers)
-            {
-                ret[ret.Length - 1] = maxClanMembers;
-            }
+                // Multiplying first spreads the remainder over all steps: a limit of 50 gives
+                // 0,10,20,30,40,50, a limit of 24 gives 0,4,9,14,19,24 and a limit of 3 gives
+                // 0,1,2,3.
+                ret[i] = i * maxClanMembers / steps;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns all bounds but one: startIndex 0 leaves out the last bound, startIndex 1 leaves
+        /// out the first.
+        /// </summary>
+        private int[] GetPickerValues(int[] bounds, int startIndex)
+        {
+            int[] ret = new int[bounds.Length - 1];
+            Array.Copy(bounds, startIndex, ret, 0, ret.Length);
             return ret;
         }
     }
